The one-push lookup is stricter than the auto lookup. When a property has no button on its OnePush element, the auto-switch lookup falls back to the property's Value element, but the one-push lookup fails straight away with an ArgumentException. So a property that exposes its only button on the Value element cannot be pushed through the simple property helpers.

The one-push lookup should use the same fallback: if no OnePush button is found, use the Value button when there is one. Explicitly addressed GPIO read and write buttons should not be redirected.

Today fetchCheckedOnePushItf maps a few ids to a (property, element) pair and then makes a single call to props.Find with the Button interface. White balance channels become VCDID_WhiteBalance with the OnePush element. VCDElement_GPIORead and VCDElement_GPIOWrite become VCDID_GPIO with their own elements. Any other id is taken as a property id with the OnePush element. If that one Find returns null, the method throws an ArgumentException. The comment in front of the lookup states this plainly: no fallback element is tried.

The switch lookup next to it behaves differently. When it does not find the Auto element and the element is still Auto, it tries the Value element before throwing. So a property whose switch sits on its Value element can be used through fetchCheckedAutoItf. A property whose button sits on its Value element cannot be used through fetchCheckedOnePushItf. I see nothing in the file that explains this difference. The string and Guid overloads both run into it, and so does every caller that calls Push on the result. In the program that means the one-push methods of the simple property container, which pass either a Guid or a string.

I will copy the pattern the switch lookup already uses rather than invent a new one. After the first Find fails, I check whether EPinterface is still VCDElement_OnePush. If it is, I try the same property id with VCDElement_Value and the Button interface, and throw only if that also returns null. Keying on the element, not on the original id, gives the right scope without a second list of ids. The fallback covers the white balance channels and all unmapped ids. It does not cover GPIORead or GPIOWrite, because those set EPinterface to their own elements. That is what I want: a caller who names the GPIO read button should not be handed some other button on the GPIO property.

I considered adding the Value element as another mapping branch above the lookup, but a mapping picks one element up front and cannot express "try this one, then that one". I also considered a boolean parameter to switch the fallback on. That would change the public signatures the callers use, and the auto lookup does not need such a switch either, so I will not add one.

The second Find uses the same direct cast as the first. If the Value element exists but Find returns an item of another type, the call still throws InvalidCastException, just as it would on the first lookup. The exception for a truly missing button keeps its type, parameter name and message text, including the existing "Range Property" wording. Only the set of ids that reach that throw gets smaller.

Some comments have to follow the code. The comment above the lookup saying no fallback is tried becomes false and is replaced. The comment on the id mapping should mention that OnePush is only the first choice. Both overloads get a remarks section in their XML docs, so the fallback and the GPIO exception show up in tooltips.

Take a property Guid P that has a button only on its Value element. Today the first Find with (P, OnePush, Button) returns null and the caller gets ArgumentException "VCDSimpleProperty: Range Property P not found." With the change, the second Find with (P, Value, Button) returns that button, and Push on it works. For VCDElement_GPIORead on a device with no such button, both today and afterwards the lookup is (VCDID_GPIO, GPIORead, Button), no second lookup follows, and the same ArgumentException is thrown. A property that has a OnePush button returns it on the first Find exactly as before, even if it also has a Value button.

A test should cover four cases, using a VCDPropertyItems set up with known elements. First, a property with only a Value button resolves to that button. Second, a property with both buttons resolves to the OnePush one. Third, a white balance channel falls back to the white balance Value button when the OnePush button is absent. Fourth, GPIORead and GPIOWrite still throw ArgumentException when their elements are missing, even if the GPIO property has a Value button.

@@ -166,6 +166,11 @@
         /// An exception is thrown, if an invalid 'IdToResolve' is specified or the ButtonItf of
         /// the requested property is null.
         /// </summary>
+        /// <remarks>
+        /// The string is parsed as a GUID and resolved as by the Guid overload. When the
+        /// requested property has no OnePush button, the button of its Value element is used
+        /// instead, if there is one. Ids that name GPIORead or GPIOWrite are not redirected.
+        /// </remarks>
         /// <param name="ItemId">id</param>
         /// <param name="props">The property items to search.</param>
         public static VCDButtonProperty fetchCheckedOnePushItf(string ItemId, VCDPropertyItems props)
@@ -182,6 +187,12 @@
         /// An exception is thrown, if an invalid 'IdToResolve' is specified or the ButtonItf of
         /// the requested property is null.
         /// </summary>
+        /// <remarks>
+        /// White balance channels and ids that are not mapped to a specific element are looked
+        /// up on the OnePush element first. If no button is found there, the button of the
+        /// Value element of the same property is used, if there is one. GPIORead and GPIOWrite
+        /// are looked up on their own elements only.
+        /// </remarks>
         /// <param name="IdToResolve">id</param>
         /// <param name="props">The property items to search.</param>
         public static VCDButtonProperty fetchCheckedOnePushItf(System.Guid IdToResolve, VCDPropertyItems props)
@@ -192,7 +203,8 @@
             System.Guid id;
             // White balance channels resolve to the white balance OnePush button. GPIORead and
             // GPIOWrite are buttons of the GPIO property. Any other id is looked up as a property
-            // with a OnePush element.
+            // with a OnePush element; OnePush is only the first choice and the Value element is
+            // tried after it (see below).
             System.Guid EPinterface = VCDGUIDs.VCDElement_OnePush;
 
             if (IdToResolve == VCDGUIDs.VCDElement_WhiteBalanceBlue ||
@@ -219,10 +231,18 @@
 
 
 
-            // No fallback element is tried here; a missing button throws ArgumentException.
             VCDButtonProperty itf = (VCDButtonProperty)props.Find(id, EPinterface, VCDGUIDs.VCDInterface_Button);
             if (null == itf)
-                throw new System.ArgumentException("VCDSimpleProperty: Range Property " + IdToResolve.ToString() + " not found.", "IdToResolve");
+            {
+                // The Value fallback applies whenever the element is still OnePush, which includes
+                // white balance as well as unmapped ids. GPIORead and GPIOWrite are explicit
+                // elements and get no fallback.
+                if (EPinterface == VCDGUIDs.VCDElement_OnePush)
+                    itf = (VCDButtonProperty)props.Find(id, VCDGUIDs.VCDElement_Value, VCDGUIDs.VCDInterface_Button);
+
+                if (null == itf)
+                    throw new System.ArgumentException("VCDSimpleProperty: Range Property " + IdToResolve.ToString() + " not found.", "IdToResolve");
+            }
 
             return itf;
         }
